Lowering a bow does not reliably put the arms back. If no clip is moving the left arm, it stays in the drawing pose after the aim drops to zero. While the aim is only partly raised, the arm also creeps towards the full pose frame by frame instead of stopping where the aim amount says. The right arm has the same fault for any held item whose grip puts no bend on it. Both arms should follow the aim amount exactly and return to their own pose when it ends, while any clip still playing on them keeps its say.

The aim poses the free arm by blending from whatever `_leftArm.localRotation` and `_leftFore.localRotation` hold at that moment towards the `across` and `foldIn` targets, weighted by `w`. That is right only if a clip has rewritten those bones since the previous frame. If none has, the starting point is the aim's own output from last frame, and the blend feeds on itself. Nothing in those lines keeps what the bone held before, so nothing can be given back afterwards.

Take a forearm whose fold target is 120 degrees from its current pose, with `w` held at 0.5 and no clip on the bone. The first frame gives 60 degrees, the second covers half of what remains and gives 90, the third gives 105, and it goes on closing on 120. Half an aim ends up looking like a full one, and how quickly depends on the frame rate. Starting from the remembered pose instead, every frame gives 60.

Lowering is worse. Let the same forearm go through `w` of 1, then 0.5, then 0. At present it reaches 120, stays at 120 because blending from the target to the target moves nothing, and is still at 120 once the aim is gone. The release path lets the string go and restores the bow where the carry left it, but it never mentions the free arm. With the clip's pose kept, the three frames read 120, 60 and 0 degrees.

The right arm already has the answer to this. `ApplyCarry` treats what the bone holds as the clip's unless it matches `_writtenArm`, so its own output is never mistaken for input. The aim records its pose into `_writtenArm` and `_writtenFore` for exactly that reason. But the comparison is also guarded by `!_wrote`, and the aim does not set that flag; it relies on the hold having set it.

That reliance fails when the hold has no weight. In the branch for `_weight <= 0.001f`, `_wrote` ends up false, the aim then poses the arm, and on the next frame `!_wrote` makes the aim pose count as the clip's. From there the right arm creeps and sticks just as the left one does. Whether a one-handed grip has no bend today depends on `CharacterCarryRules`, which I still have to check, but the aim should not depend on that answer.

For the right arm the cure is small: once the aim has recorded its pose, it also sets `_wrote`. On the next frame `ApplyCarry` recognises the pose and keeps `_clipArm`. If the hold has no weight, it puts the clip's pose back before the aim starts again from it, all within the same `Apply`. When the aim ends, that same step returns the arm and clears the flag. Where the hold does have weight, I expect the flag to be set already, so nothing should differ there.

For the left arm I want the same scheme with its own state: the last written rotations, the clip's rotations and a flag. `ReadFreeArm` takes a bone's current rotation as the clip's unless it equals what the aim wrote there. The blend then runs from that remembered rotation, and the result is stored before it goes on the bone. I keep this flag separate from `_wrote` because the hold never touches the left arm, and one flag for both sides would claim writes that never happened.

I considered blending from the recorded rest pose instead, since the forearm's rest is already fetched for the fold. That would stop the creep, but it would throw away any clip playing on the left arm while the bow is partly raised, and it would drop the arm to rest on release even if a clip had posed it otherwise. The comment on `BowAim` says the bones are written over what the clips left, and the remembered pose honours that.

Release needs some care about order. `ReleaseFreeArm` reads before it restores, so if a clip has moved a bone since the last aimed frame, that newer rotation becomes the one put back and the clip loses nothing. If no clip has moved it, the older remembered pose goes back. The arm and forearm are judged separately, so a clip that drives only one of them is handled correctly, and a character lacking either bone simply skips it.

The figure also calls `ResetToRest` on the rig, which may come in the middle of an aim. The next aimed frame then finds a rotation that differs from the written one and takes the rest pose as the new starting point, so releasing later does not bring back a stale pose. The one ambiguous case is a clip that writes a rotation practically equal to the aim's; the right arm's comparison already carries the same limit, and the difference lasts only until the clip next writes.

For the player avatar, which sets `BowAim`, `BowDraw` and `BowPitch`, the interface stays as it is. When a clip writes the left arm every frame, the remembered pose is simply the current one and the result matches today's. The comments need to follow: the one on `BowAim` only promises that the bow goes back, and the one in the weightless branch says the clip's pose is put back once, which is no longer so while a bow is aimed without a hold.

A test should build a bare skeleton with no clips, hold a one-handed item, set the aim to one half and call `Apply` several times, checking that both left bones have the same rotation after the first call and the last. It should then set the aim to zero and expect the starting rotations back. A second case should turn the left arm by hand between calls and expect that rotation to survive release. A third should cover the right arm with a grip that has no bend, if such a grip exists.

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// How far the bow is raised to aim, from 0 to 1. The bones are written
-        /// over what the clips left every frame, so when it drops to 0 the bow is
+        /// over what the clips left every frame, so when it drops to 0 the arms go
+        /// back to the clips' pose, with any hold still laid on it, and the bow is
         /// set back where its carry puts it.
         /// </summary>
         public float BowAim { get; set; }
@@ -514,6 +515,49 @@
         private IxdeZaBowString _bowString;
         private GameObject _bowStringOf;
         private bool _bowPosed;
+
+        // The free arm's own record, kept as the other arm's is: what the aim last
+        // wrote to it, and what the clips had left there underneath.
+        private Quaternion _writtenLeftArm;
+        private Quaternion _writtenLeftFore;
+        private Quaternion _clipLeftArm;
+        private Quaternion _clipLeftFore;
+        private bool _wroteLeft;
+
+        /// <summary>Takes what the free arm holds now as the clip's, unless it is
+        /// what the aim wrote there last.</summary>
+        void ReadFreeArm()
+        {
+            if (_leftArm != null && (!_wroteLeft || _leftArm.localRotation != _writtenLeftArm))
+            {
+                _clipLeftArm = _leftArm.localRotation;
+            }
+            if (_leftFore != null && (!_wroteLeft || _leftFore.localRotation != _writtenLeftFore))
+            {
+                _clipLeftFore = _leftFore.localRotation;
+            }
+        }
+
+        /// <summary>Gives the free arm back to the clips once the aim is over.</summary>
+        void ReleaseFreeArm()
+        {
+            if (!_wroteLeft)
+            {
+                return;
+            }
+
+            // Read first, so a bone a clip has moved since keeps what the clip gave it.
+            ReadFreeArm();
+            _wroteLeft = false;
+            if (_leftArm != null)
+            {
+                _leftArm.localRotation = _clipLeftArm;
+            }
+            if (_leftFore != null)
+            {
+                _leftFore.localRotation = _clipLeftFore;
+            }
+        }
 
         void ApplyBowAim()
         {
@@ -537,6 +581,8 @@
                 {
                     _bowPosed = false;
                     _bowString?.Release();
+                    // The other arm is given back by ApplyCarry, which has already run.
+                    ReleaseFreeArm();
 
                     // Restored where the carry left the bow: the aim was written on
                     // top of that pose every frame, with nothing of it remembered.
@@ -569,25 +615,32 @@
             // The bow arm's forearm is eased back to its rest.
             _fore.localRotation = Quaternion.Slerp(_fore.localRotation, _restFore, w);
             // Recorded so that, next frame, ApplyCarry does not take the aim pose for a clip's
-            // unless something else moved the arm.
+            // unless something else moved the arm. Marked as written here too, since a hold
+            // without weight leaves the mark off.
             _writtenArm = _arm.localRotation;
             _writtenFore = _fore.localRotation;
+            _wrote = true;
 
             // The free arm drawn across the body to the string, and the fold that
-            // brings its hand to the nock.
+            // brings its hand to the nock. Both start from the clip's pose, never
+            // from what the aim itself left last frame.
+            ReadFreeArm();
             if (_leftArm != null)
             {
                 var across = Quaternion.AngleAxis(
                         Mathf.Lerp(DrawArmInAtNock, DrawArmInAtFull, draw), Vector3.up)
                     * Quaternion.AngleAxis(-fold, Vector3.right);
-                _leftArm.localRotation = Quaternion.Slerp(_leftArm.localRotation, across, w);
+                _writtenLeftArm = Quaternion.Slerp(_clipLeftArm, across, w);
+                _leftArm.localRotation = _writtenLeftArm;
             }
             if (_leftFore != null)
             {
                 var foldIn = _restLeftFore * Quaternion.AngleAxis(
                     Mathf.Lerp(DrawFoldAtNock, DrawFoldAtFull, draw), Vector3.forward);
-                _leftFore.localRotation = Quaternion.Slerp(_leftFore.localRotation, foldIn, w);
-            }
+                _writtenLeftFore = Quaternion.Slerp(_clipLeftFore, foldIn, w);
+                _leftFore.localRotation = _writtenLeftFore;
+            }
+            _wroteLeft = true;
 
             // The bow itself: the arm's turn cancelled and the cant put on, weighted
             // against the hold it has when merely wielded.
@@ -633,8 +686,8 @@
             _work = Mathf.MoveTowards(_work, Working ? 1f : 0f, dt * 5f);
             TurnForWork();
 
-            // What the bones hold now is the clip's, unless it is what was
-            // written here last.
+            // What the bones hold now is the clip's, unless it is what the hold
+            // or the bow's aim wrote last.
             if (!_wrote || _arm.localRotation != _writtenArm)
             {
                 _clipArm = _arm.localRotation;
@@ -646,13 +699,15 @@
 
             if (_weight <= 0.001f)
             {
-                // On the frame the hold fades out, the clip's pose is put back once. After that
-                // the bones are left entirely to the clips.
+                // The clip's pose is put back after the hold or the aim last wrote the arm. A
+                // bow aimed without a hold starts from it afresh each frame; with neither
+                // writing, the bones are left entirely to the clips.
                 if (_wrote)
                 {
                     _arm.localRotation = _clipArm;
                     _fore.localRotation = _clipFore;
                 }
+                // Off until the hold or the aim writes again.
                 _wrote = false;
                 return;
             }
